Collected values cannot be given a chosen text form. A date is always written in whatever culture the machine runs under, and numbers inside arrays follow that culture too, while a single number is written in en-US. The same data therefore reads differently from one machine to the next. A collect data class should be able to declare, on a property, the format its value is published in, for single values and for every array element, always by en-US rules. Booleans, strings and any property that declares nothing must publish exactly as they do today.

The published text of a property is decided by its type alone. FormatValue switches on the type name: a DateTime gets a bare ToString, a Boolean becomes a flag, and anything else that is IFormattable is written with the general format in en-US. Array elements do not go through that method at all; they become a flag if they are bool and take a plain ToString otherwise. A class that declares a property has no say in any of this.

The trouble is the two paths that lean on the current culture. Take a DateTime of 5 March 2024, 14:07:09. On a machine running de-DE it is published as "05.03.2024 14:07:09", and on other cultures the order of day and month, the separators and the clock all shift. Whoever reads the collected record has to know the machine's culture to tell 5 March from 3 May.

Arrays have the same weakness with numbers. A single double of 1.5 is published as "1.5" whatever the culture, because the default branch asks for en-US. Put 1.5 and 2.25 into a double array, and under de-DE the elements come out as "1,5" and "2,25". So one class can send the same quantity in two notations, depending only on whether it sits in an array.

The tempting cure is to send DateTime and array elements through the en-US path for everyone. I do not want that. Whatever consumes these records has probably been reading the present text for a while, and the comments on both paths spell the behaviour out, so it looks like something to preserve. Several classes derive from this base, and a blanket switch would alter what they send without any of them asking. An opt-in leaves their output alone and lets each property move when its reader is ready.

The next question is where the choice is declared. A virtual method in the base that a subclass overrides to format by property name would work, but it ties a string to a property that may later be renamed, and every subclass would grow its own switch. Since publishing already walks the properties by reflection, an attribute on the property is the natural carrier: the format sits beside the thing it describes. I call it CollectFormatAttribute and give it one constructor argument. It is limited to properties and, by the default of AttributeUsage, can appear only once on each.

With [CollectFormat("yyyy-MM-dd HH:mm:ss")] on the date, the de-DE machine publishes "2024-03-05 14:07:09", and so does every other one, because the format is always applied with the en-US culture that the default branch uses already. With [CollectFormat("0.00")] on the double array, the elements become "1.50" and "2.25". Without the attribute, both cases give the same text as now.

The rule belongs in one small helper, ApplyFormat, which returns the formatted text, or null when there is no format or the value is not IFormattable. FormatValue asks it first and falls through to the existing switch on null. The array loop asks it first as well and falls back to its present flag-or-ToString expression. I keep that fallback separate on purpose: sending elements through FormatValue would turn "1,5" into "1.5" for arrays that declare nothing, which is exactly the silent change I am avoiding.

Booleans and strings need no special handling. Neither type implements IFormattable, so a format placed on such a property has no effect: a bool still becomes "1" or "0", and a string goes out as it is. I state this in the comment on the attribute, since someone might otherwise expect a format to change how flags are written. Enums do implement the interface, so a format of "D" publishes the number behind the name, which is a useful side benefit.

Nullable dates deserve a thought. For a DateTime? property the type name is not "DateTime", so today it lands in the default branch and is written in en-US general form, unlike its non-nullable twin. ApplyFormat looks at the boxed value rather than the declared type, so with the same format on both, the two come out alike. Without a format that difference stays, in keeping with leaving undeclared properties alone.

A format that the type cannot accept, such as "D" on a double, throws a FormatException from the assignment that triggers publishing. I let it through. The format is a constant in the source, so the mistake is the programmer's and shows up the first time a value is published; falling back to the default text would hide it in the collected data. A null format counts as none at all. An empty string does count as a format, and for dates and numbers it means the general form in en-US.

The attribute lookup is reflection, so in the array branch I do it once per property, before the loop, and not once per element. It goes through Attribute.GetCustomAttribute because that also finds the attribute on a base property when a subclass overrides it, which the same call on PropertyInfo does not do. The header comment and the comments on the two formatting paths have to say that their rules hold only where no format is declared.

Tests should set the current culture to de-DE and publish a small subclass through both DataObject and RootUnit. They should pin the date and the array with and without a format, using the values above, and check that a bool carrying a format still yields "1" or "0". One case with an enum and "D", and one with a nullable date, would cover the value-based check. The cases without a format matter most, since they guard what the existing subclasses send.

@@ -3,7 +3,8 @@
  * DataObject writes each non-null simple property into that record as a name and formatted value.
  * Assigning RootUnit does the same into the unit. For each array property, it also fills a record
  * from the unit's d with one entry per non-null element and passes that record to the unit's a.
- * Booleans become 1 or 0.
+ * Booleans become 1 or 0. A property marked with CollectFormat has its value, or each of its array
+ * elements, written in that format by en-US rules instead of the default text for its type.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,29 @@
 
 namespace ZALRELIN.UI.DataCollectUtil
 {
+	// Sets the format in which a property of a collect data object is published, for example
+	// [CollectFormat("yyyy-MM-dd HH:mm:ss")] on a DateTime. On an array property it applies to each
+	// element. The format is always applied with the en-US culture. Values that take no format, such
+	// as booleans and strings, are published as if the attribute were absent.
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class CollectFormatAttribute : Attribute
+	{
+		private readonly string format;
+
+		public CollectFormatAttribute(string format)
+		{
+			this.format = format;
+		}
+
+		public string Format
+		{
+			get
+			{
+				return format;
+			}
+		}
+	}
+
 	public class CollectDataBase : ICollectData
 	{
 		private const string general = "G";
@@ -45,7 +69,7 @@
 					object propertyValue = property.GetValue(this, null);
 					if (propertyValue != null && IsSimpleType(property.PropertyType))
 					{
-						dataObject.a(property.Name, FormatValue(property.PropertyType, propertyValue));
+						dataObject.a(property.Name, FormatValue(property.PropertyType, propertyValue, GetCollectFormat(property)));
 					}
 				}
 			}
@@ -66,6 +90,7 @@
 					{
 						DataRecord record = rootUnit.d();
 						Array items = (Array)property.GetValue(this, null);
+						string format = GetCollectFormat(property);
 						if (items != null)
 						{
 							foreach (object item in items)
@@ -74,9 +99,15 @@
 								{
 									continue;
 								}
-								// Array elements skip FormatValue: booleans become 1 or 0, and
-								// everything else uses plain ToString.
-								record.a(property.Name, item is bool ? ToFlag(item) : item.ToString());
+								// Array elements skip FormatValue: without a CollectFormat on the
+								// property, booleans become 1 or 0, and everything else uses plain
+								// ToString.
+								string text = ApplyFormat(item, format);
+								if (text == null)
+								{
+									text = item is bool ? ToFlag(item) : item.ToString();
+								}
+								record.a(property.Name, text);
 							}
 						}
 						rootUnit.a(record);
@@ -85,7 +116,7 @@
 					object propertyValue = property.GetValue(this, null);
 					if (propertyValue != null && IsSimpleType(property.PropertyType))
 					{
-						rootUnit.a(property.Name, FormatValue(property.PropertyType, propertyValue));
+						rootUnit.a(property.Name, FormatValue(property.PropertyType, propertyValue, GetCollectFormat(property)));
 					}
 				}
 			}
@@ -109,19 +140,45 @@
 			return value.ToString().ToLower() == "true" ? "1" : "0";
 		}
 
-		private static string FormatValue(Type type, object value)
+		private static string GetCollectFormat(PropertyInfo property)
 		{
+			// Attribute.GetCustomAttribute also finds the attribute on an overridden base property.
+			CollectFormatAttribute attribute = (CollectFormatAttribute)Attribute.GetCustomAttribute(
+				property, typeof(CollectFormatAttribute));
+			return attribute == null ? null : attribute.Format;
+		}
+
+		private static string ApplyFormat(object value, string format)
+		{
+			// Returns null when there is no format or the value takes none, so that the caller
+			// falls back to its default text.
+			IFormattable formattable = value as IFormattable;
+			if (format == null || formattable == null)
+			{
+				return null;
+			}
+			return formattable.ToString(format, eucuture);
+		}
+
+		private static string FormatValue(Type type, object value, string format)
+		{
+			string text = ApplyFormat(value, format);
+			if (text != null)
+			{
+				return text;
+			}
 			switch (type.Name)
 			{
 				case "DateTime":
-					// DateTime keeps ToString, which follows the current culture instead of en-US.
+					// Without a CollectFormat, DateTime keeps ToString, which follows the current
+					// culture instead of en-US.
 					return value.ToString();
 				case "Boolean":
 					return ToFlag(value);
 				default:
 					IFormattable formattable = value as IFormattable;
-					// IFormattable values use the G format in en-US, so a double 1.5 gives "1.5"
-					// whatever the current culture is.
+					// Without a CollectFormat, IFormattable values use the G format in en-US, so a
+					// double 1.5 gives "1.5" whatever the current culture is.
 					return formattable == null ? value.ToString() : formattable.ToString(general, eucuture);
 			}
 		}
